The plan panel formats a clock time for every stop and a distance and travel time for every summary, each time it is drawn, so these methods run often. Today `Clock` copies five characters out of the timestamp before it knows whether they are a time at all. `Time` formats its minute count as a fresh string on every call. Every call to `Time` or `Distance` also looks up its wording again. All three should do less per call and give exactly the same text as now. The wording should be read once when the formatter is created; later changes to the dictionary passed in will no longer show.

The formatter does three small jobs. `Clock` cuts the HH:mm part out of an ISO timestamp. `Distance` prints kilometres with one decimal in the culture's style. `Time` prints a travel time as hours and minutes or as minutes alone. The panel model calls `Clock` for each stop's arrival and calls the other two for each summary. The plan view is rebuilt whenever it is shown, so the cost per call adds up across a long plan. All three methods are cheap on their own, but each does work it could avoid.

`Clock` finds the `T`, checks that five characters follow it, and then calls `iso.Substring(split + 1, 5)` before any shape check. It then walks the copy, looking for digits with a colon at position 2. A timestamp that fails the check has already cost a new five-character string that is thrown away. A null or missing arrival returns early, but a malformed one does not. Each success pays for just the one copy, held in the `clock` local. I want to run the same check directly on `iso` at offset `split + 1` and take the substring only when every character passes. The loop bounds, the `position == 2` colon rule and `char.IsDigit` stay the same, so the same inputs pass and fail. The comment about only checking shape stays true: "99:99" still comes back.

Take "2026-12-25T08:01:30Z". The `T` is at index 10, and the string is long enough. The characters at 11 to 15 are "08:01", which pass, so both versions return "08:01". The only difference is that the new one copies after the check instead of before. Take "2026-12-25Tab:cd" instead. Today it allocates "ab:cd" and then returns "". The new code sees that 'a' is not a digit and returns "" with no allocation.

In `Time`, the minute part is always formatted with `minutes.ToString(...)`. With hours it uses the "00" format, and without hours it uses the invariant default. When `seconds` is zero or positive, `total % 60` lies between 0 and 59. So the strings form a fixed set of sixty, and I can build them once in two static tables, one plain and one zero-padded. A small `MinuteStrings` builder loops over 0 to 59 with the same format strings and the invariant culture. For those values, "0" gives the same text as the parameterless invariant `ToString`. The hour count is unbounded, so it keeps its plain `ToString`.

The tables must not assume a range the code does not guarantee. A negative `seconds` gives a negative `total`. For -2700 s, `total` is -45. `hours` is then 0 because C# integer division truncates, and `minutes` is -45, which would index outside the table. So the lookup goes through a helper, `MinuteText`, that uses the table only for 0 to 59 and otherwise falls back to `minutes.ToString(format, CultureInfo.InvariantCulture)`. For -45 with format "0" that gives "-45". That matches what the plain invariant `ToString` gives today, so "-45 min" comes out the same. A NaN or huge input converts to whatever `int` the runtime gives, and any value outside the range takes the same fallback. I am leaving the existing rounding untouched.

Two worked values. `Time(2700)` rounds to 45 minutes, so `hours` is 0 and `minutes` is 45. The plain table gives "45", and filling the "{m} min" fallback gives "45 min", as before. `Time(5970)` gives 99.5 minutes. Rounding away from zero makes that 100, so `hours` is 1 and `minutes` is 40. The padded table gives "40", so the result is still "1 h 40 min".

The third cost is the template lookup. `Text` does a `TryGetValue` on the injected dictionary on every call to `Distance` and `Time`. The keys are always "km", "hours" and "minutes", with fixed fallbacks. I can resolve the three templates in the constructor, after `texts` is assigned, and keep them in readonly fields. `Distance` and `Time` then pass those fields straight to `SMapPlanTexts.Fill`. I keep `Text` and the `texts` field because the constructor still uses them. The one difference a caller could notice is timing. Today, a dictionary mutated after construction would change later output, and with this change it would not. The panel model builds a formatter from its texts and uses it right away, so this is probably harmless. I still say it openly because it is a real change in behaviour.

I also considered replacing `Fill` and the per-call `Dictionary` with string concatenation. Its rules for placeholders live elsewhere and may cover cases I should not second-guess, so the fill step stays as it is. I also decided against caching whole results per minute count. That would add state and concurrency questions to a class that is currently immutable and safe to share. The static tables are immutable after type initialisation, so sharing them across threads is safe.

Tests should pin down the same outputs at the edges of the new paths. `Clock` should return "" for a timestamp with letters after `T` and "99:99" for a value with the right shape but an impossible time. `Time` should give "0 min" for 0, "59 min" for 3540, "1 h 00 min" for 3600 and "-45 min" for -2700. `Distance` should keep "12.3 km". One more case would build a formatter from an empty dictionary, check the fallback wording, and also show that wording is fixed at construction.

@@ -11,6 +11,33 @@
 
     private readonly CultureInfo culture;
 
+    private readonly string kilometersTemplate;
+
+    private readonly string hoursTemplate;
+
+    private readonly string minutesTemplate;
+
+    // Minute strings for 0..59, plain and zero-padded, built once so Time formats no integer for them.
+    private static readonly string[] PlainMinutes = MinuteStrings("0");
+
+    private static readonly string[] PaddedMinutes = MinuteStrings("00");
+
+    private static string[] MinuteStrings(string format)
+    {
+        string[] strings = new string[60];
+        for (int minute = 0; minute < strings.Length; minute++)
+        {
+            strings[minute] = minute.ToString(format, CultureInfo.InvariantCulture);
+        }
+        return strings;
+    }
+
+    // Values outside 0..59 (only from negative or unusual input) are formatted as before.
+    private static string MinuteText(string[] table, int minutes, string format) =>
+        minutes >= 0 && minutes < table.Length
+            ? table[minutes]
+            : minutes.ToString(format, CultureInfo.InvariantCulture);
+
     /// <summary>A formatter for one language.</summary>
     /// <param name="language">A full language tag, for example <c>"sv-SE"</c>.</param>
     /// <param name="texts">The editing words, for example from <see cref="SMapPlanTexts.Texts"/>.</param>
@@ -18,6 +45,10 @@
     {
         this.texts = texts ?? throw new ArgumentNullException(nameof(texts));
         this.culture = CultureFor(language);
+        // The templates are looked up once here rather than on every Distance or Time call.
+        this.kilometersTemplate = this.Text("km", "{d} km");
+        this.hoursTemplate = this.Text("hours", "{h} h {m} min");
+        this.minutesTemplate = this.Text("minutes", "{m} min");
     }
 
     private static CultureInfo CultureFor(string tag)
@@ -46,7 +77,7 @@
     {
         // N1 keeps one decimal with the culture's grouping: 12345 m gives "12.3 km" in English.
         double kilometers = meters / 1000;
-        return SMapPlanTexts.Fill(this.Text("km", "{d} km"), new Dictionary<string, string>(StringComparer.Ordinal)
+        return SMapPlanTexts.Fill(this.kilometersTemplate, new Dictionary<string, string>(StringComparer.Ordinal)
         {
             { "d", kilometers.ToString("N1", this.culture) },
         });
@@ -61,14 +92,14 @@
         int hours = total / 60;
         int minutes = total % 60;
         return hours > 0
-            ? SMapPlanTexts.Fill(this.Text("hours", "{h} h {m} min"), new Dictionary<string, string>(StringComparer.Ordinal)
+            ? SMapPlanTexts.Fill(this.hoursTemplate, new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 { "h", hours.ToString(CultureInfo.InvariantCulture) },
-                { "m", minutes.ToString("00", CultureInfo.InvariantCulture) },
+                { "m", MinuteText(PaddedMinutes, minutes, "00") },
             })
-            : SMapPlanTexts.Fill(this.Text("minutes", "{m} min"), new Dictionary<string, string>(StringComparer.Ordinal)
+            : SMapPlanTexts.Fill(this.minutesTemplate, new Dictionary<string, string>(StringComparer.Ordinal)
             {
-                { "m", minutes.ToString(CultureInfo.InvariantCulture) },
+                { "m", MinuteText(PlainMinutes, minutes, "0") },
             });
     }
 
@@ -87,15 +118,17 @@
         {
             return "";
         }
-        string clock = iso.Substring(split + 1, 5);
+        int start = split + 1;
         for (int position = 0; position < 5; position++)
         {
             // Only shape is checked, so a value like "99:99" is still returned.
-            if (position == 2 ? clock[position] != ':' : !char.IsDigit(clock[position]))
+            char character = iso[start + position];
+            if (position == 2 ? character != ':' : !char.IsDigit(character))
             {
                 return "";
             }
         }
-        return clock;
+        // The shape is checked in place, so only a timestamp that passes costs a new string.
+        return iso.Substring(start, 5);
     }
 }
